The land is fitted to the screen only once, when the object wakes up. It uses whatever screen size and banner height exist at that moment. If the device rotates, the window is resized, or the banner arrives or changes height later, the land keeps its old size and position. It then either leaves gaps at the edges or slides under the banner strip. The land should stay fitted to the current screen and banner for the whole life of the scene. Other code should also be able to ask for a refit when it knows something changed.

Right now `Awake` records `baseScale` and `initialPos` and then calls `Resize` once. `Resize` measures the world-space width of the screen, and the height from half the banner up to the top. It divides these by the fixed `landWidth` of 6.5 and `landHeight` of 11.4 to get separate x and y scale factors. It lifts the land by half the banner height in world units and then corrects the position for the change in height. Nothing calls `Resize` again, because `Start` and `Update` are empty. So the result is frozen at whatever `Screen.width`, `Screen.height` and `GameInfo.Instance.bannerHeight` were during `Awake`.

That is a real gap for this component. Banners usually load asynchronously, so `bannerHeight` is quite likely still zero in `Awake` and only gets its real value later. Rotation and window resizing change `Screen.width` and `Screen.height` after startup as well. Take a screen 10 world units high with no banner at wake time. `scaleHeight` is 10 / 11.4 ≈ 0.877 and the lift is zero. If the banner then shows up, the land stays exactly where it is and the bottom of it is hidden behind the strip. If the phone rotates and the world width drops, the x scale still comes from the old width divided by 6.5, so the land sticks out past the sides.

The good news is that `Resize` already works well as a repeatable operation. Every value it writes comes from `initialPos` and `baseScale`, which are captured once in `Awake`. The final position is built from `initialPos.x`, `initialPos.z` and a y worked out from `initialPos.y` in that same call. Calling it a second time therefore does not pile up scale or offset; it just recomputes from the same starting point. So I don't need to restructure the math. I only need to decide when to run it again.

One option the code almost invites is to call `Resize` from `Update` every frame. That would be correct, but it does six `ScreenToWorldPoint` conversions and rewrites the transform every frame for nothing. Instead I'll remember the inputs the land was last fitted to: screen width, screen height and banner height. `Update` compares them with the current values and calls `Resize` only when one differs. `Resize` itself saves those values at its start, so they stay correct however it is reached, whether from `Awake`, from `Update` or from outside code. The banner height is compared with `Mathf.Approximately`, because it is used as a float in `Resize` and might not be an integer. Screen sizes are ints and are compared exactly. I'll also make `Resize` public. Other code may know about a change that the three watched values don't capture, such as a camera zoom, and can then refit the land directly. That is only a wider access level, so the existing `land.AddComponent<LandScaler>()` in the battle setup keeps working unchanged.

There are some edge cases. Because `Resize` always starts from `initialPos`, any move someone makes to the land after `Awake` will be overwritten at the next refit. That is already true of the single call today, so it adds no new restriction, but the doc comment should say it. `GameInfo.Instance` is now read every frame in `Update` as well as in `Awake`. The existing comment already requires `GameInfo` to exist before the land wakes up, and it probably lives for the whole scene, so no new requirement appears. The unused `Count` method changes `landHeight` and would affect later refits if anyone ever called it, but nobody does, and I'm leaving it alone.

The comments need to match the new behaviour. The `Awake` note should say that later changes are picked up in `Update`. The `Resize` summary should say that the method is safe to call repeatedly and why. The boilerplate "called once per frame" comment on `Update` should describe what the method now actually does.

To continue the example, suppose the banner later reports a nonzero height. `NeedsResize` returns true on the next frame and `Resize` runs again. The top of the measured `screenHeight` stays at the screen top while its bottom moves up to half the banner, so both the y scale and the lift are recomputed. On every frame after that the saved values match and nothing more happens. After a rotation, both `Screen.width` and `Screen.height` change, so one refit happens. Then `scaleWidth` comes from the new world width over 6.5 and `scaleHeight` from the new height over 11.4.

A test should pin down a few things. Changing the banner height after wake-up moves and rescales the land exactly as calling `Resize` on a fresh object would. Calling `Resize` twice with the same inputs leaves the transform the same as calling it once. `Update` leaves the transform alone while the screen size and banner height stay constant.

@@ -4,6 +4,14 @@
 {
     Vector3 baseScale;
     Vector3 initialPos;
+
+    /// <summary>
+    /// Screen size and banner height the land was last fitted to. Update compares them with the
+    /// current values and fits the land again when any of them differs.
+    /// </summary>
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+    float fittedBannerHeight;
     
     /// <summary>
     /// World-space size of the land at its base scale.
@@ -17,7 +25,8 @@
         initialPos = transform.position;
 
         // Runs in Awake and uses whatever GameInfo.Instance.bannerHeight holds at that moment, so
-        // GameInfo must already exist.
+        // GameInfo must already exist. Later changes of the screen size or of the banner height
+        // are picked up in Update.
         Resize();
     }
 
@@ -27,19 +36,42 @@
         
     }
     
-    // Update is called once per frame
+    // Fits the land again when the screen or the banner has changed since the last fit
     void Update()
     {
-        
+        if (NeedsResize())
+        {
+            Resize();
+        }
+    }
+
+    /// <summary>
+    /// True when the screen size or the banner height differs from the values the land was last
+    /// fitted to, for example after a rotation or once the banner has loaded.
+    /// </summary>
+    bool NeedsResize()
+    {
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+        {
+            return true;
+        }
+        return !Mathf.Approximately(GameInfo.Instance.bannerHeight, fittedBannerHeight);
     }
 
     /// <summary>
     /// Stretches the land to the screen width and to the height above half the banner, scaling x
     /// and y separately, so the aspect ratio is not kept. A screen 10 units high gives scaleHeight
     /// 10 / 11.4 ≈ 0.877.
+    /// Safe to call again at any time: it always starts from the scale and position captured in
+    /// Awake, so repeated calls do not accumulate, but any later move of the land is overwritten.
     /// </summary>
-    void Resize()
+    public void Resize()
     {
+        // запоминаем, под что подогнали ланд
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedBannerHeight = GameInfo.Instance.bannerHeight;
+
         // узнаем игровую ширину экрана
         float screenWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 10)).x - Camera.main.ScreenToWorldPoint(new Vector3(0,0,10)).x;
         // узнаем игровую высоту экрана
